When the player's own profile arrives without custom avatars, the profile constructor stops early and the player's own rank is never updated, so the rank shown elsewhere can go stale for a reason unrelated to rank. The own rank should be updated on every own profile, falling back to 0 when the reply has no rank, as it already does when avatars are present. The avatar model should still be left alone when the reply has no avatars. Please also separate own-profile handling from other-player handling, with lords, union status and avatars otherwise behaving as today.

The tail of the ProfileData constructor does four jobs in one run: it fills the lords, reads the union status for another player, fills customAvatars, and for an own profile pushes avatars and rank to other classes. The trouble is in how the last two are joined. When the command has no "customAvatars" key, the constructor returns on the spot, and the call to PlayerShortInfoManager.UpdateOwnRank sits below that return.

Rank has nothing to do with custom avatars. It is read from statisticsData, while the avatars are read from commandData. The present comment even admits that the early return also skips the own rank update, so the dependency is known, but nothing in these lines gives a reason for it. It looks like a side effect of where the return was placed rather than a rule.

Take an own profile whose statistics hold a rank of 12 and whose data has no "customAvatars". Under the present lines, customAvatars becomes an empty list, the constructor returns, and UpdateOwnRank is never called. Whatever rank PlayerShortInfoManager held before stays there. With the new lines, customAvatars is still an empty list, ChangeAvatarModel is still not called, and UpdateOwnRank receives 12.

Now take the same profile with "customAvatars" holding two entries. Today customAvatars has those two entries, ChangeAvatarModel.InitCustomAvatars gets a second list with the same two, and UpdateOwnRank gets 12. The new lines give exactly that, in the same order, avatars first and rank second. Only the case without avatars changes.

The smallest remedy would be to move the rank call above the return, or to turn the return into an if around the avatar code. Either would fix the symptom. But the constructor would still branch on isMyProfile in opposite senses a few lines apart, and an early exit in the middle would still put anything added later at the same risk. I prefer to give each section its own method, so that an absent optional section can only affect itself.

So the constructor's tail becomes one branch for the lords and union status, one assignment for customAvatars, and one own-profile step that publishes to the other classes. GetOwnLords walks the current player's generals, ParseOtherPlayerLords wraps the ProfileController2.ParseLords call together with the captain-only buff switch, and ParseUnionStatus reads the "union" block. I put the own branch first so that the condition reads positively.

ParseCustomAvatars owns the question of whether the key exists and returns an empty list when it does not. That lets the readonly customAvatars field be assigned exactly once in the constructor, instead of first to an empty list and then possibly again. The field has to be set in the constructor itself, which is why the helper returns a list and does not assign anything.

PublishOwnProfile still checks for the key before calling InitCustomAvatars. Passing an empty list when the reply says nothing about avatars would be simpler to write, but it would probably wipe avatars that ChangeAvatarModel already holds. Today a missing key means that model is not touched, and I want to keep that distinction between "no avatars" and "nothing said about avatars".

It also parses the avatars a second time instead of handing over the customAvatars field. The present lines convert the array twice as well, so the model and the profile each get the result of their own conversion. Sharing one list could let a later change in one show up in the other, and the cost of a second conversion of a short array is trivial.

One consequence of the new behaviour deserves to be stated openly. Rank defaults to 0 when it is missing, so an own profile that carries neither avatars nor a rank now pushes 0, where today it pushes nothing. That matches what already happens when avatars are present and rank is missing, and I prefer one rule to two. If the server can omit the rank while the player still has one, the default itself would need a separate look.

Callers should not need any change. ProfileController2 builds the object with true and null for the own profile and with false and a name for another player, and the constructor signature stays as it is. ProfileModel reads _lords directly after UpdateFrom, so I keep that field public and of the same type. The lord lists are built the same way as before: own generals in index order, and another player's lords from ParseLords with the same name argument.

The other-player path deserves care because the views depend on it. ProfileView2 compares UnionStatus with UnionStatus.NONE, so it has to keep coming from the "status" integer through the same cast. An own profile keeps never assigning it, so it stays at the enum's default. Lords are still handled before the union block, so a malformed reply fails at the same point. No rank or avatar push happens for another player, with or without avatars, exactly as now.

Two comments have to follow the change. The remark about the early return skipping the rank update goes, because it would be false. The header comment gains a sentence saying that the rank goes out with every own profile, and a summary on the constructor says that building an own profile pushes data to other models. That side effect is easy to miss from a constructor call, and the own-rank gap shows why it is worth spelling out.

A test should pin down the own profile without "customAvatars": the rank from the statistics reaches PlayerShortInfoManager, customAvatars is empty rather than null, and ChangeAvatarModel keeps what it had. A second case with avatars should confirm that both pushes happen, and a third with no rank should expect 0. For another player, a profile with a rank must leave the own rank alone. How easily the static classes can be observed from a test still has to be checked.

@@ -4,7 +4,8 @@
  * the custom avatars and rank are pushed to ChangeAvatarModel and PlayerShortInfoManager. For
  * another player, the lords are parsed from the command and the union status is read. UpdateFrom
  * takes the statistics and list references from a fresh instance, and AddGift and AddAward put new
- * entries at the front.
+ * entries at the front. The own rank is pushed with every own profile, even when the command has no
+ * custom avatars.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -14,6 +15,10 @@
 
 public class ProfileData
 {
+  /// <summary>
+  /// For an own profile this also pushes the custom avatars and the rank to the classes that hold
+  /// them. Another player's profile pushes neither.
+  /// </summary>
   public ProfileData(CommandData data, bool isMyProfile = true, string playerName = null)
   {
     // An own profile ignores any passed playerName and uses the current player's name instead.
@@ -51,42 +56,19 @@
       // Gifts keep their array order, unlike awards.
       _gifts.Add(new ProfileGift(giftData));
     }
-    if (!isMyProfile)
+    if (isMyProfile)
     {
-      _lords = ProfileController2.ParseLords(commandData, playerName);
-
-      foreach (LordInfo lordInfo in _lords)
-      {
-        // Another player's lords are switched to captain-only calculated buffs.
-        lordInfo.SetUseOnlyCaptainCalculatedBuffs();
-      }
-      CommandData unionData = commandData.GetCommandData("union");
-      _unionStatus = (UnionStatus) unionData.GetInt("status");
+      _lords = GetOwnLords();
     }
     else
     {
-      _lords = new List<LordInfo>();
-      // Own lords come from the current player's generals in index order.
-      for (int i = 0; i < PlayerModel.CurrPlayer.GeneralsCount; i++)
-      {
-        LordInfo lord = PlayerModel.CurrPlayer.GetGeneralByInd(i);
-        _lords.Add(lord);
-      }
+      _lords = ParseOtherPlayerLords(commandData, playerName);
+      _unionStatus = ParseUnionStatus(commandData);
     }
-    customAvatars = new List<string>();
-    // Without "customAvatars" the constructor returns early with an empty list, which also skips
-    // the own rank update.
-    if (!commandData.ContainsKey("customAvatars"))
-    {
-      return;
-    }
-    customAvatars = ListUtils.convertArrayListToList<string>(commandData.GetArray("customAvatars"));
+    customAvatars = ParseCustomAvatars(commandData);
     if (isMyProfile)
     {
-      ChangeAvatarModel.InitCustomAvatars(ListUtils.convertArrayListToList<string>(commandData.GetArray("customAvatars")));
-      // Rank defaults to 0 when it is missing.
-      int rank = statisticsData.GetInt("rank", 0);
-      PlayerShortInfoManager.UpdateOwnRank(rank);
+      PublishOwnProfile(commandData, statisticsData);
     }
   }
 
@@ -109,6 +91,7 @@
 
   private List<ProfileGift> _gifts;
   public List<LordInfo> _lords;
+  // Empty, never null, when the command has no "customAvatars".
   public readonly List<string> customAvatars;
 
   public List<ProfileGift> Gifts
@@ -123,6 +106,13 @@
   {
     get => _unionStatus;
     set => _unionStatus = value;
+  }
+
+  // Read for other players only; an own profile keeps the default status.
+  private static UnionStatus ParseUnionStatus(CommandData commandData)
+  {
+    CommandData unionData = commandData.GetCommandData("union");
+    return (UnionStatus) unionData.GetInt("status");
   }
 
   public bool IsInContacts { get { return MailModel.Instance.Contacts.Contains(PlayerName); } }
@@ -150,4 +140,49 @@
     _awards.Insert(0, award);
   }
 
+  private static List<LordInfo> GetOwnLords()
+  {
+    var lords = new List<LordInfo>();
+    // Own lords come from the current player's generals in index order.
+    for (int i = 0; i < PlayerModel.CurrPlayer.GeneralsCount; i++)
+    {
+      lords.Add(PlayerModel.CurrPlayer.GetGeneralByInd(i));
+    }
+    return lords;
+  }
+
+  private static List<LordInfo> ParseOtherPlayerLords(CommandData commandData, string playerName)
+  {
+    List<LordInfo> lords = ProfileController2.ParseLords(commandData, playerName);
+    foreach (LordInfo lordInfo in lords)
+    {
+      // Another player's lords are switched to captain-only calculated buffs.
+      lordInfo.SetUseOnlyCaptainCalculatedBuffs();
+    }
+    return lords;
+  }
+
+  private static List<string> ParseCustomAvatars(CommandData commandData)
+  {
+    if (!commandData.ContainsKey("customAvatars"))
+    {
+      return new List<string>();
+    }
+    return ListUtils.convertArrayListToList<string>(commandData.GetArray("customAvatars"));
+  }
+
+  // The avatars and the rank are pushed independently, so a missing one never holds back the other.
+  private static void PublishOwnProfile(CommandData commandData, CommandData statisticsData)
+  {
+    // Without "customAvatars" the avatar model keeps what it has.
+    if (commandData.ContainsKey("customAvatars"))
+    {
+      // Parsed again so that the model does not share the profile's own list.
+      ChangeAvatarModel.InitCustomAvatars(ParseCustomAvatars(commandData));
+    }
+    // Rank defaults to 0 when it is missing.
+    int rank = statisticsData.GetInt("rank", 0);
+    PlayerShortInfoManager.UpdateOwnRank(rank);
+  }
+
 }
